The Temporal Gear tests pin down the drain from only one starting level, 50. That cannot tell a fixed drain of 9 from one that works toward a fixed value or scales with the level. Pocketing is only tried after drain has begun, so nobody checks that pocketing during spin-up costs nothing. Only one break per landing is covered, although each break leaves a ragdoll, costs health and frees the hand. I want the full-spin case run at a second level, plus cases for pocketing during spin-up and for two breaks on the same moon.

The full-spin test lands at 50 and holds the gear. It spins for 1.5 s, checks the level is still 50, spins another 3.5 s and expects 41. The comment explains that figure as 0.6 per 0.2 s tick over 3 s at full spin, which is 15 ticks and 9 units. Because the test only ever starts at 50, it cannot separate a flat 9-unit drain from a drain that settles on 41 or one that scales with the starting value. The 41 is a hard-coded literal, so the test names one point and not a rule.

The cheapest way to cover the rule is to turn that Fact into a Theory. It takes the starting level and the expected level after the break, and the existing numbers stay as the first row. A second row at 60 expecting 51 says the same 9-unit drop holds from another start. I keep 60 close to 50 on purpose. A much higher level might carry other effects in a storm, such as harm to the player, and that would disturb the 70-health check. A low one might push the level near whatever ends the storm. I would probably need to check those thresholds before picking anything extreme, and this test is not about them.

Under the present lines, a start of 50 gives 41 after 5 s, and no other start is checked. With the Theory, a start of 50 still expects 41, and a start of 60 expects 51. Both rows also expect the level unchanged at 1.5 s, health 70, the gear destroyed, the tooltip set to "Broken", empty control tips and one ragdoll that leaving clears. Every existing assertion stays. The two level checks read the row values now, with the same precisions of 3 and 1, and the spin-up comment no longer names 50.

I considered a separate test for the second level instead of the Theory. That would copy some twenty lines of assertions, and the two copies would drift apart. The Theory keeps one description of what a break does.

The second gap is pocketing during spin-up. The pocketing test spins for 3.5 s before switching to slot 1, so drain has already started and the level is below 50 when it is pocketed. The full-spin test shows nothing drains in the first 1.5 s. A new case spins for 1.5 s, pockets the gear, runs 2 more seconds and expects exactly 50, an intact gear and 100 health. If pocketing failed to stop a spin-up in progress, the spin would reach full speed in the pocket and drain during those 2 s. This case would catch that, and the existing pocketing case would not. I do not switch back to slot 0 and re-check. The existing pocketing test calls ItemActivate again once back in hand, and I have nothing solid to say about what happens without one.

The third gap is a second break on the same moon. The full-spin test shows a break clears isHoldingObject, so the hand is free for another gear. The break costs 30 health and leaves one TemporalGearRagdoll that GameHost.Leave removes. A new case breaks two gears in a row from 50. After the first it expects 41, health 70 and one ragdoll. After the second it expects 32, health 40 and two ragdolls, and after leaving it expects zero. This checks that the health cost stacks and does not cap, that the drain of a second gear is measured from where the first left off, and that the cleanup on leaving clears every ragdoll, not just the latest.

To keep the two-break case readable I want a small helper beside HeldGear. It grabs a fresh gear, activates it and runs the clock for 5 s, the same 1.5 plus 3.5 s that the full-spin test uses to reach the break. It returns the gear so the caller can check with Unity's overloaded == that it was destroyed. I leave the full-spin test on its own separate Run calls, because it checks the level between them and the helper cannot show that.

A few edge cases need thought. HeldGear spawns every gear at the same spot in front of the ship, so the second gear lands where the first one broke, and probably near its ragdoll. Grabbing goes straight through ShipHands.Grab and not through a raycast, so the ragdoll most likely does not get in the way. Also, the first break rewrites toolTips on the shared Item asset. The second gear therefore starts with "Broken" already in place. The two-break case makes no claim about control-tip text for the second gear, because the file only pins the text for a first, unbroken gear. That shared-asset side effect is worth keeping in mind, since test order could matter for any test that reads tips. That is why the new cases only check level, health, gear survival and ragdoll count.

For precision, the two-break case compares 41 and 32 to one decimal place, as the full-spin test does for 41. Eighteen units of drain in 0.6-unit steps gives 30 ticks, so floating-point drift should stay well inside that tolerance. The spin-up pocketing case compares 50 to three places, matching the 1.5 s check in the full-spin test.

The header comment at the top describes how the tests run, so it gets a sentence about the second starting level and the second break. The Theory and InlineData attributes come from xUnit, which the file already imports, so nothing new has to be brought in. No helper that other code might use is renamed. LandAt, HeldGear and Ragdolls keep their signatures, and the new helper is only called from this class.

@@ -1,7 +1,8 @@
 /*
  * Spins the held Temporal Gear through ItemActivate and checks how it drains the server level,
  * when it breaks, and the damage to the player. Each test lands with moon-time instability off,
- * sets a level, spawns and grabs the gear, then runs the clock.
+ * sets a level, spawns and grabs the gear, then runs the clock. The full spin runs from more
+ * than one starting level, and a second break on the same moon must stack its cost and ragdoll.
  */
 using Example;
 using TemporalStormWeather.API;
@@ -23,6 +24,17 @@
     }
 
     /// <summary>
+    /// Grabs a fresh gear and spins it for 5 s: about 1.57 s of spin-up, 3 s at full spin, then the break.
+    /// </summary>
+    TemporalGearItem BreakFreshGear()
+    {
+        var gear = HeldGear();
+        gear.ItemActivate(true, true);
+        GameHost.Run(5f);
+        return gear;
+    }
+
+    /// <summary>
     /// Counts broken-gear ragdolls in the scene; leaving the moon must clear them.
     /// </summary>
     static int Ragdolls() => Object.FindObjectsByType<TemporalGearRagdoll>(FindObjectsSortMode.None).Length;
@@ -35,10 +47,12 @@
         TemporalInstabilityAPI.SetServerInstabilityLevel(level);
     }
 
-    [Fact]
-    public void FullSpinInAStormDrainsTheLevelThenBreaksTheGear()
+    [Theory]
+    [InlineData(50f, 41f)]
+    [InlineData(60f, 51f)]
+    public void FullSpinInAStormDrainsTheLevelThenBreaksTheGear(float start, float afterBreak)
     {
-        LandAt(50f);
+        LandAt(start);
         var gear = HeldGear();
         var tips = round.HUDManager.controlTipLines;
         Assert.Equal("Stabilise : [LMB]", tips[1].text);
@@ -47,10 +61,10 @@
         Assert.Equal("Stabilising : [LMB]", tips[1].text);
         // Spinning up (full spin after about 1.57 s): nothing drained yet.
         GameHost.Run(1.5f);
-        Assert.Equal(50f, Server(), 3);
-        // 3 s at full spin, 0.6 per 0.2 s tick, then the break.
+        Assert.Equal(start, Server(), 3);
+        // 3 s at full spin, 0.6 per 0.2 s tick, so 9 off the start whatever it was, then the break.
         GameHost.Run(3.5f);
-        Assert.Equal(41f, Server(), 1);
+        Assert.Equal(afterBreak, Server(), 1);
         // Unity's overloaded == reads a destroyed object as null, so this checks that the break
         // destroyed the gear.
         Assert.True(gear == null);
@@ -105,4 +119,42 @@
         Assert.True(gear != null);
         Assert.Equal(100, round.LocalPlayer.health);
     }
+
+    [Fact]
+    public void PocketingDuringSpinUpDrainsNothing()
+    {
+        LandAt(50f);
+        var gear = HeldGear();
+        gear.ItemActivate(true, true);
+        // Still spinning up after 1.5 s, so nothing is drained before the gear is pocketed.
+        GameHost.Run(1.5f);
+        round.LocalPlayer.SwitchToItemSlot(1);
+        // A spin-up left running in the pocket would reach full spin and start draining here.
+        GameHost.Run(2f);
+        Assert.Equal(50f, Server(), 3);
+        Assert.True(gear != null);
+        Assert.Equal(100, round.LocalPlayer.health);
+    }
+
+    [Fact]
+    public void EachBreakCostsHealthAndLeavesARagdollUntilTheShipLeaves()
+    {
+        LandAt(50f);
+        var first = BreakFreshGear();
+        Assert.True(first == null);
+        Assert.Equal(41f, Server(), 1);
+        Assert.Equal(70, round.LocalPlayer.health);
+        Assert.Equal(1, Ragdolls());
+
+        // The break frees the hand, so a second gear can be grabbed and broken the same way;
+        // its drain starts from where the first left the level.
+        var second = BreakFreshGear();
+        Assert.True(second == null);
+        Assert.Equal(32f, Server(), 1);
+        Assert.Equal(40, round.LocalPlayer.health);
+        Assert.Equal(2, Ragdolls());
+
+        GameHost.Leave(round);
+        Assert.Equal(0, Ragdolls());
+    }
 }
